The date under each club board post is unreliable. It is parsed from one exact text shape only. Fractional seconds, a 'T' between date and time, or no seconds all make the row show "0001-01-01 00:00". An empty date shows the same thing, as if the post were two thousand years old. On some device cultures the hour and minute separator may not even be a colon.

The date should be read in the common shapes the server may send and shown in local time as "yyyy-MM-dd HH:mm", whatever the device culture. If the text still cannot be read, the row should show it as it is, and an empty date should show an empty label.

Today RefreshInfo starts hDateTime at DateTime.MinValue. It appends " +09:00" to BBSData.RegistDate and calls DateTime.TryParseExact with the single format "yyyy-MM-dd HH:mm:ss zzz", an en-US culture and DateTimeStyles.None. It then writes hDateTime.ToString("yyyy-MM-dd HH:mm") into m_DateLabel. The return value of TryParseExact is ignored. The comment above the call even states that a failed parse leaves DateTime.MinValue on the label. So any deviation from that one shape puts a year-one date on screen.

These deviations are quite plausible for a stored registration time. A database column serialised with milliseconds gives "2014-05-01 12:30:45.123". An ISO-style writer gives "2014-05-01T12:30:45". A value truncated to minutes gives "2014-05-01 12:30". A missing value gives an empty string or null. Each of these reaches the user as "0001-01-01 00:00", which looks like corrupt data rather than a small formatting difference.

The output has a second, quieter problem. In a .NET custom format string, ':' is not a literal. It is the time separator of the current culture, and ToString is called here without a provider, so the device culture decides it. The date part uses '-', which is literal, so only the time part can drift. A board that shows every other date the same way should not change its hour separator with the phone's region. I format with CultureInfo.InvariantCulture so the text is always "yyyy-MM-dd HH:mm".

I considered keeping the code inline and just checking the bool TryParseExact returns. That would hide the year-one date but still reject the extra shapes. It would also leave RefreshInfo with a growing block of parsing detail in the middle of layout code. Instead I move the work into a small private static method that takes the raw RegistDate and returns the label text. It trims the input and returns an empty string for null or empty. It tries an array of exact formats, each ending in " zzz" against the appended "+09:00" offset. If none match, it returns the trimmed raw text. RefreshInfo then does a single assignment.

The formats stay exact rather than moving to a loose DateTime.TryParse. A loose parse would let culture rules decide day and month order and could read partial numbers as dates. The list holds the current shape first, then the same with ".FFFFFFF" fractional seconds, the two 'T'-separated variants, and a minutes-only variant. I list the plain and fractional forms separately rather than relying on the optional-period behaviour of 'F' specifiers, which I would rather not depend on across runtimes. The 'T' is quoted so it is always a literal.

The offset string and the format array become fields next to the other private state. The offset stays "+09:00", and DateTimeStyles.None still converts the result to local time exactly as before, so valid dates in today's shape display unchanged. Parsing moves from a freshly built en-US CultureInfo to the invariant culture. For purely numeric formats with literal separators the result is the same, and no CultureInfo object is created for every row redraw. That needs a using for System.Globalization, which also shortens the fully qualified names the old call used. The old comment about DateTime.MinValue becomes false, so it is replaced with one that says unreadable text is shown as it stands. The class header gains a sentence on how the date is shown.

Take a device at UTC+0. For "2014-05-01 12:30:45", the current code and the new code both show "2014-05-01 03:30", since 12:30 at UTC+9 is 03:30 UTC. For "2014-05-01 12:30:45.123", the current code fails the parse and shows "0001-01-01 00:00". The new code matches the fractional format and shows "2014-05-01 03:30". For an empty RegistDate, the current label reads "0001-01-01 00:00" and the new one is empty. For text like "pending", the new label shows "pending" instead of year one.

A few edge cases. Surrounding whitespace from the server no longer breaks the parse, because of the trim. A date that already carries its own offset or a trailing 'Z' still does not match, because " +09:00" is appended after it. It falls back to the raw text, which is at least honest, and the row layout does not depend on the date text. The height calculation uses only m_DescLabel, and the date label is moved to height * -0.5 regardless of its content, so a longer raw fallback string does not change row sizing. Nothing outside the label text changes. The sibling panel that scans rows by DataType, and the BBSData property, are untouched.

A test should pin down each accepted shape with and without fractional seconds and with both separators, all producing the same minute. It should also cover an empty and a null RegistDate giving an empty string, and an unparseable string coming back trimmed but otherwise unchanged. It is also worth running the formatting under a culture whose time separator is not ':' to confirm the output stays "HH:mm". Dates near midnight are a good check of the day rollover, for example "2014-05-01 03:00:00" becoming "2014-04-30 18:00" at UTC+0.

The change stays inside the date handling. Thumbnail, rank, nickname, delete-button visibility, background alpha, scaling and the collider keep their current logic. The helper is private and static, so no caller's view of the class changes apart from what appears in the date label.

@@ -3,10 +3,12 @@
  * message and date, or a single more/no-more message row. Assigning BBSData redraws the row at
  * once and sizes the background and collider to the content height. The delete button appears for
  * the post's author or the club leader. It forwards to the panel that the row's UIButtonMessage
- * targets.
+ * targets. The post date is stored as UTC+9 and shown in local time; text that cannot be read as
+ * a date is shown as it stands rather than as year one.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class ClubBoardListItem : MonoBehaviour {	
 	public GameObject m_ContentP;
@@ -24,6 +26,18 @@
 	public UIButtonMessage m_DelBtn;
 	
 	private ClubBoardPanel m_PanelTarget;
+	
+	// The server stores registration dates as UTC+9 without an offset, so the offset is appended
+	// before parsing.
+	private const string REGIST_DATE_OFFSET = " +09:00";
+	private static readonly string[] s_RegistDateFormats = new string[]
+	{
+		"yyyy-MM-dd HH:mm:ss zzz",
+		"yyyy-MM-dd HH:mm:ss.FFFFFFF zzz",
+		"yyyy-MM-dd'T'HH:mm:ss zzz",
+		"yyyy-MM-dd'T'HH:mm:ss.FFFFFFF zzz",
+		"yyyy-MM-dd HH:mm zzz",
+	};
 	
 	private ClubBoardData m_BBS;
 	public ClubBoardData BBSData
@@ -74,11 +88,9 @@
 			m_RankLabel.text = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_friend_rank"), BBSData.Rank);
 			m_DescLabel.text = BBSData.Message;
 			
-			var hDateTime = DateTime.MinValue;
-			// The stored date is read as UTC+9 and converted to local time. If parsing fails, the
-			// label shows DateTime.MinValue.
-			DateTime.TryParseExact(BBSData.RegistDate + " +09:00", "yyyy-MM-dd HH:mm:ss zzz", new System.Globalization.CultureInfo("en-US"), System.Globalization.DateTimeStyles.None, out hDateTime);
-			m_DateLabel.text = hDateTime.ToString("yyyy-MM-dd HH:mm");
+			// The stored date is read as UTC+9 and shown in local time. Text that cannot be read is
+			// shown as it stands.
+			m_DateLabel.text = FormatRegistDate(BBSData.RegistDate);
 			
 			// Height starts at 65 and grows by 13 per unit of the message label's relative height.
 			// A value of 3 gives 104, and the date is then placed at y = -52.
@@ -100,6 +112,25 @@
 		m_PanelTarget = this.gameObject.GetComponent<UIButtonMessage>().target.GetComponent<ClubBoardPanel>();
 	}
 	
+	// Returns the registration date as local "yyyy-MM-dd HH:mm" text, independent of the device
+	// culture. Fractional seconds, a 'T' separator and dates without seconds are accepted. An
+	// empty date gives an empty string, and unreadable text is returned trimmed but unchanged.
+	private static string FormatRegistDate(string registDate)
+	{
+		if (string.IsNullOrEmpty(registDate))
+			return string.Empty;
+		
+		string trimmed = registDate.Trim();
+		if (trimmed.Length == 0)
+			return string.Empty;
+		
+		DateTime hDateTime;
+		if (DateTime.TryParseExact(trimmed + REGIST_DATE_OFFSET, s_RegistDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out hDateTime))
+			return hDateTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+		
+		return trimmed;
+	}
+	
 	void OnClickDelBtn(GameObject obj)
 	{
 		m_PanelTarget.OnClickDelBtn(BBSData);
